The shared docking and unloading steps never check that their own steps worked. A container is dropped into the trash even if the magnet never caught it or it never left the boat, so the later containers' scores can pass without a real pickup. A boat that never reaches the dock fails far from the cause.

Unload fires TriggerEnter between the magnet and container i, moves the Apache above the trash and runs one frame. It then fires TriggerEnter and TriggerStay between the trash and the container directly. Because the trash trigger is forced by the test, a drop can be scored even when the magnet never connected and the container stayed on the boat. Only the first test checks isConnect and the x of -20, and only for container 0, written inline. Containers 1 and 2 in every test, and every container in the turned-over and quay tests, go through Unload with no such check. If the pickup broke for those cases, the tests would most likely still pass.

Dock has a similar gap. Its throttle loop stops after 500 frames or once z reaches 14, and the comment admits that a stuck boat is only caught later by the boatEnd check. Worse, when a bump is passed, Host.CollisionEnter with the quay fires wherever the boat happens to be. The quay test would then be judging a hit that may not have happened beside the path.

I want each helper to check its own step where the step happens. Unload should assert isConnect on the container right after the magnet trigger. After the frame it should assert that the container's x is -20 to one decimal, the same two checks the first test already makes for container 0. Dock should assert that z is at least 14 once the loop ends, before the bump or hand-over. I keep the inline checks in the first test. They also pin the score at 0 on entry and at 1 after the stay, which Unload does not check.

The x check holds for the turned-over container 1 too. Its 180° turn is about z, which leaves its world x alone. Today, a container that stays at its boat position of x 0 still gets its trash triggers, and the test goes on. With the new check, Assert.Equal(-20f, 0f, 1) fails inside Unload for that container. A boat stuck at z 10 after 500 frames now fails on the z check, not on the boatEnd check.

@@ -56,11 +56,12 @@
 		// is steered.
 		Host.RunSeconds(2.1f);
 		Host.SetAxis("BoatY", 1);
-		// Full throttle until the boat passes z 14. The loop is capped at 500 frames, so a boat
-		// that never gets there ends it and the checks below fail.
+		// Full throttle until the boat passes z 14. The loop is capped at 500 frames, and a boat
+		// that never gets there fails here, before any bump or hand-over is checked.
 		for (int i = 0; i < 500 && boat.transform.position.z < 14; i++) {
 			Host.Frame();
 		}
+		Assert.True(boat.transform.position.z >= 14);
 		if (bump != null) {
 			Host.CollisionEnter(boat, bump, -Vector3.forward);
 		}
@@ -84,10 +85,12 @@
 
 	void Unload(int i) {
 		Host.TriggerEnter(magnet, containers[i].collider);
+		Assert.True(containers[i].GetComponent<CanMagnet>().isConnect);
 		MissionScene.Apache.transform.position = trash.transform.position + new Vector3(0, 9, 0);
-		// One frame moves the carried container with the copter; the first test checks that it
-		// ends at the trash's x of -20.
+		// One frame moves the carried container with the copter. Each container must end at the
+		// trash's x of -20, since the trash entry below is fired whether or not it was carried.
 		Host.Frame();
+		Assert.Equal(-20f, containers[i].transform.position.x, 1);
 		Host.TriggerEnter(trash, containers[i].collider);
 		InFlight.Press("Mitraillette");
 		// A drop scores only on the stay after the press. Entering the trash leaves the score at
